When results are opened from the guest card list, the network control on the last clicked card stays held while the form is open, and the toolbar offers no way to give it up. Let a toolbar item with the key TBRELEASECARD release that card and keep the form open, so colleagues can use the card sooner. The operator should be told whether a card was released or a row must be clicked first.

The toolbar handler calls the base handler and then reacts to one key only, TBDRAFTALL. Any other key gets nothing more from this class. The form already has what a release needs: currentKey holds the guest card id of the last clicked row, and DeleteNetworkCtrl takes a list of bill ids and passes it on with the fixed network control id. What is missing is a way for the operator to trigger that while still working in the results.

I want an explicit command rather than a release tied to a successful draft-all. Drafting does not mean the operator has finished with the card, and giving up the control silently at that point would change what TBDRAFTALL does today. A separate key leaves that command and its message alone. It also fits the way the handler already works, including the upper-casing of the key, so the spelling chosen for the button may vary in case. The button itself has to be added to the form's toolbar under this key, which is form configuration and not code in this class.

The release has to clear currentKey as well as drop the control. If the id stayed, a second press would release the same card again, and by then a colleague might hold it. I clear it only after the service call returns, so if that call throws, the id is still there for another try. Clearing also makes the field's comment untrue, because it says the field is empty only until the first row click, so the comment has to cover the released state too. Closing the form after a release should then probably behave like closing it before any row was clicked; that is worth confirming, as is whether clicking the same row again takes the control back.

Take currentKey as "100234" and a button keyed tbReleaseCard. Under the present lines the key becomes TBRELEASECARD, matches nothing, and currentKey remains "100234". With the new branch, DeleteNetworkCtrl receives a list holding "100234", currentKey becomes empty, and the operator reads that the card is released. Pressing the button again finds no id, so no service call is made and the operator is asked to click a result row first. The same happens on a freshly opened form. I word that message as an instruction, not as a claim that nothing is held, because the field only knows about clicked rows.

Both messages go through View.ShowErrMessage, as the draft-all confirmation does. I keep them as plain strings, since a made-up resource id could clash with an existing translation; proper ids can follow once they are registered. A test should pin down three things: one release call with the remembered id, no call on the second press or before any click, and TBDRAFTALL still reaching DraftAllObjs.

@@ -20,8 +20,8 @@
     public class DE_CRM_ConvertResultFormEdit : Kingdee.BOS.Business.DynamicForm.ConvertPlugIn.ConvertResultFormEdit
     {
         /// <summary>
-        /// Empty until the first row click in card-push mode; after that, the guest card id of the
-        /// last clicked row.
+        /// Empty until the first row click in card-push mode, and again once the card has been
+        /// released from the toolbar; otherwise the guest card id of the last clicked row.
         /// </summary>
         private string currentKey = string.Empty;
 
@@ -50,6 +50,24 @@
         private void DeleteNetworkCtrl(List<string> billIds)
         {
             NetWorkCtrlServiceHelper.DeleteNetworkCtrl(Context, billIds, "44dde5a4-9555-4063-a294-52b87ee1f0e5");
+        }
+
+        /// <summary>
+        /// 释放当前点击的会员卡的网控，窗体保持打开
+        /// </summary>
+        private void ReleaseCurrentCard()
+        {
+            if (string.IsNullOrEmpty(currentKey))
+            {
+                View.ShowErrMessage("请先点击一行转换结果，再释放会员卡！");
+                return;
+            }
+
+            DeleteNetworkCtrl(new List<string>() { currentKey });
+            // Forget the card only after the release went through, so a failed call can be retried
+            // and a second click does not release a card that someone else may hold by then.
+            currentKey = string.Empty;
+            View.ShowErrMessage("会员卡已释放！");
         }
 
         public override void AfterBindData(EventArgs e)
@@ -82,7 +100,11 @@
         public override void AfterBarItemClick(AfterBarItemClickEventArgs e)
         {
             base.AfterBarItemClick(e);
-            if (e.BarItemKey.ToUpper() == "TBDRAFTALL")
+            if (e.BarItemKey.ToUpper() == "TBRELEASECARD")
+            {
+                ReleaseCurrentCard();
+            }
+            else if (e.BarItemKey.ToUpper() == "TBDRAFTALL")
             {
                 if (base.DraftAllObjs(false))
                 {
